Button and checkbox sizes in a theme definition are taken on trust. A negative, NaN or infinite bullet border width, button or checkbox corner radius, or button padding side goes straight into the generated resources, and the mistake only surfaces later, when a control uses the value.

Theme generation should always produce sizes that controls can use. An unusable bullet border width should become 1, so that the outline stays visible. An unusable corner radius or padding side should become 0, leaving the other padding sides alone. Valid sizes, including an explicit 0, must come out exactly as today, and every intent should be covered.

Four sizes in `ConfigureButtonResources` come from the theme definition: `BulletBorderWidth`, `ButtonCornerRadius`, `ButtonPadding` and `CheckBoxCornerRadius`. The first, second and fourth are wrapped directly in `new Thickness(...)` or `new CornerRadius(...)`, and the padding is handed over as it stands. Nothing on those lines asks whether the number makes sense as a size.

The two WPF structs do not help either. `Thickness` and `CornerRadius` are plain value holders whose constructors accept any `double`, including -1, NaN and infinity. The strict check sits on the consuming side: `Border`, for example, validates its `BorderThickness`, `CornerRadius` and `Padding` properties and refuses negative and non-finite components. A bad definition therefore generates without complaint, and the trouble appears when a template picks up the resource, far from the setting that caused it.

It is possible that `ThemeDefinition` already restricts some of these properties in its setters, and that still has to be checked. Even if it does, the generator is where the raw number turns into a WPF resource, so a check here is cheap and covers every definition that reaches it. The catalog builds its themes by passing a `ThemeDefinition` to `Generate`, and those definitions probably carry ordinary sizes, so I expect no visible difference for them.

The first decision is what counts as unusable. I take it to be anything negative, NaN or infinite, which matches what `Border` refuses. Zero is a perfectly good size: a square corner, no padding, or a bullet border that the author has deliberately switched off. It has to pass through untouched. I also set no upper limit, because a very large finite radius may be a deliberate way to ask for fully rounded ends, and this method has no control size to compare it with.

The second decision is whether to throw or to substitute. Throwing an argument exception from the generator would name the culprit precisely, but it would also cost the application its whole theme because of one cosmetic number. A definition that generates today would start failing at generation, even if the affected control is never shown. Substituting a sane size keeps the rest of the theme intact, so I prefer that.

The third decision is the replacement itself. A plain `Math.Max(0, value)` is tempting, but it does not do the job. `Math.Max` returns NaN when either argument is NaN, and it lets positive infinity through, so two of the three bad cases would survive. It also turns a negative bullet width into 0, which removes the outline altogether.

For the bullet border I use 1 instead. The outer button border next to it is already a fixed `new Thickness(1)`, so a bullet that falls back to 1 gets the same width as the button outline. A broken number gives no reason to believe that the author wanted no outline, and an unchecked box without one is hard to find. For corner radii and padding, 0 is the neutral choice: the corner becomes square and the content simply gets no extra space, while the control remains recognisable and usable.

Padding needs its own treatment because it carries four independent numbers. Replacing the whole `Thickness` when one side is bad would throw away three good values, so each side is judged separately. The comment above the padding line says that per-side values carry through unchanged, and that stops being true for unusable sides. It has to be reworded along with the code, as do the remarks about how the two corner radii are built.

Take a definition with `BulletBorderWidth` set to -1. At present the resource under `BulletBorderNormalThicknessKey` is a `Thickness` of -1 on all four sides. With the new lines, `CreateBulletBorderThickness` finds -1 unusable and returns a `Thickness` of 1 on all sides. A width of 0 still gives 0, and a width of 2 still gives 2.

Now take a `ButtonPadding` of left 8, top NaN, right 8 and bottom -2. Today exactly those four numbers reach `ButtonPaddingNormalThicknessKey`. Afterwards the resource holds 8, 0, 8, 0: the horizontal sides are kept and only the two broken ones are replaced. A `CheckBoxCornerRadius` of positive infinity currently becomes an infinite `CornerRadius` and will become 0, while a radius of 3 gives 3 both before and after.

One consequence deserves a plain statement. Negative padding is sometimes used on purpose to pull content outwards, and a template that routes padding into a margin could accept it. `Border.Padding` does not, and a resource that works only in some templates is fragile, so I treat a negative side as unusable like the others. That is the one change which a definition author might have relied on, and it is why the request spells out the padding rule.

All four resources are written before the test for `ThemeIntent.HighContrast`, so correcting them where they are written covers high contrast as well as the palette intents. No second set of checks is needed. `BulletRelativeSize`, which follows the bullet border, goes through its own `AddBulletChromeRelativeSizeResource` helper and is neither a `Thickness` nor a `CornerRadius`. The comment there says that it is forwarded as it stands, and I leave it that way.

I put the rule into one small predicate, with a coercing helper on top of it and a short builder for each kind of resource. That way NaN, infinity and negative numbers are judged in a single spot, and both radii cannot drift apart. `ThemeGenerator` is a partial class, so the new members need names that will not collide with members in its other parts. I keep the button or bullet prefix in them for that reason, and a build will confirm it.

Tests should generate a theme from a definition and read the four resources back. For each size they should try -1, NaN and both infinities and expect 1 for the bullet border and 0 for the radii. The padding case should mix good and bad sides to pin down that each is judged alone. A second group should confirm that 0 and ordinary positive values come out identical, and at least one bad value should be repeated under the high-contrast intent.

@@ -2,10 +2,12 @@
  * Populates a theme's button, checkbox-corner and bullet resources: thicknesses, corner radii,
  * booleans and brushes for each visual state. ConfigureButtonResources reads the definition and
  * palette carried by ThemeGeneratorData and passes every key and value to the shared Add*Resource
- * helpers together with that same data object. Values that ignore the intent are written first. A
- * high-contrast intent then takes an early return using system colors. Every other intent derives
- * colors through the Grayscale and ColorFamily helpers, choosing bullet colors by BulletGlyphKind
- * and routing button backgrounds through the definition's gradient kind.
+ * helpers together with that same data object. The bullet border width, the corner radii and the
+ * button padding are checked on the way: a negative, NaN or infinite size is replaced by one that
+ * controls can use. Values that ignore the intent are written first. A high-contrast intent then
+ * takes an early return using system colors. Every other intent derives colors through the
+ * Grayscale and ColorFamily helpers, choosing bullet colors by BulletGlyphKind and routing button
+ * backgrounds through the definition's gradient kind.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,8 +17,23 @@
 	internal partial class ThemeGenerator
 	{
 		/// <summary>
+		/// The bullet border width used when the definition's BulletBorderWidth is unusable. It
+		/// equals the fixed width of the outer button border. A fallback of 0 would leave the
+		/// bullet without an outline, and a broken value is no sign that this is wanted.
+		/// </summary>
+		private const double BulletBorderFallbackWidth = 1;
+
+		/// <summary>
+		/// The size used when a corner radius or a padding side in the definition is unusable. The
+		/// control then gets a square corner, or no extra space on that side.
+		/// </summary>
+		private const double ButtonMetricFallback = 0;
+
+		/// <summary>
 		/// Work runs in a fixed order: the unconditional core values, then either the high-contrast
-		/// block, which returns, or the palette path. In the palette path, the disabled glyph color
+		/// block, which returns, or the palette path. Unusable border, corner and padding sizes are
+		/// replaced while the core values are written, so the replacements hold for every intent.
+		/// In the palette path, the disabled glyph color
 		/// is computed before the switch and reused after it for the Disabled key of the
 		/// indeterminate, round and square glyphs. Button backgrounds then use the AddBrushResource
 		/// overload that takes ButtonBackgroundGradientKind and a GradientUsageKind matching each
@@ -30,7 +47,9 @@
 			var primaryAccentColor = data.Palette.GetColorRamp(data.Definition.PrimaryAccentColorFamilyName);
 
 			// Core
-			ThemeGenerator.AddThicknessResource(data, AssetResourceKeys.BulletBorderNormalThicknessKey, new Thickness(data.Definition.BulletBorderWidth));
+			// An explicit width of 0 is kept, because a definition may switch the bullet outline
+			// off. Only a negative, NaN or infinite width is replaced.
+			ThemeGenerator.AddThicknessResource(data, AssetResourceKeys.BulletBorderNormalThicknessKey, ThemeGenerator.CreateBulletBorderThickness(data.Definition.BulletBorderWidth));
 			// BulletRelativeSize is forwarded as it stands; this method does no clamping or
 			// scaling of it.
 			ThemeGenerator.AddBulletChromeRelativeSizeResource(data, AssetResourceKeys.BulletBulletChromeRelativeSizeKey, data.Definition.BulletRelativeSize);
@@ -64,9 +83,10 @@
 			ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BulletRoundGlyphBorderCheckedNormalBrushKey, Colors.Transparent);
 			ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BulletSquareGlyphBorderCheckedDisabledBrushKey, Colors.Transparent);
 			ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BulletSquareGlyphBorderCheckedNormalBrushKey, Colors.Transparent);
-			// new CornerRadius(double) applies ButtonCornerRadius to all four corners;
-			// CheckBoxCornerRadius below uses the same uniform form.
-			ThemeGenerator.AddCornerRadiusResource(data, AssetResourceKeys.ButtonBorderNormalCornerRadiusKey, new CornerRadius(data.Definition.ButtonCornerRadius));
+			// CreateButtonCornerRadius applies ButtonCornerRadius to all four corners and turns an
+			// unusable radius into square corners; CheckBoxCornerRadius below is treated the same
+			// way.
+			ThemeGenerator.AddCornerRadiusResource(data, AssetResourceKeys.ButtonBorderNormalCornerRadiusKey, ThemeGenerator.CreateButtonCornerRadius(data.Definition.ButtonCornerRadius));
 			// The outer button border width is a fixed 1 on every side, whatever the definition
 			// says. Only the border colors vary with state and intent.
 			ThemeGenerator.AddThicknessResource(data, AssetResourceKeys.ButtonBorderNormalThicknessKey, new Thickness(1));
@@ -75,10 +95,10 @@
 			ThemeGenerator.AddThicknessResource(data, AssetResourceKeys.ButtonInnerBorderNormalThicknessKey, new Thickness(0));
 			// Button animation is off for every intent, matching the bullet flag above.
 			ThemeGenerator.AddBooleanResource(data, AssetResourceKeys.ButtonIsAnimationEnabledBooleanKey, false);
-			// The uniform widths above are built with new Thickness(value), but ButtonPadding is
-			// passed without conversion, so any per-side values in the definition carry through
-			// unchanged.
-			ThemeGenerator.AddThicknessResource(data, AssetResourceKeys.ButtonPaddingNormalThicknessKey, data.Definition.ButtonPadding);
+			// The widths above are uniform, but ButtonPadding is a Thickness of its own and may
+			// differ per side. Each side is checked separately, so usable sides carry through
+			// unchanged even when another side has to be replaced.
+			ThemeGenerator.AddThicknessResource(data, AssetResourceKeys.ButtonPaddingNormalThicknessKey, ThemeGenerator.CoerceButtonPadding(data.Definition.ButtonPadding));
 			// All six button inner border brushes (Checked, Defaulted, Disabled, Hover, Normal,
 			// Pressed) are transparent. The state-specific button colors therefore apply only to
 			// the outer border, background and foreground keys.
@@ -89,9 +109,10 @@
 			ThemeGenerator.AddBrushResource(data, AssetResourceKeys.ButtonInnerBorderNormalBrushKey, Colors.Transparent);
 			ThemeGenerator.AddBrushResource(data, AssetResourceKeys.ButtonInnerBorderPressedBrushKey, Colors.Transparent);
 			// The checkbox corner radius comes from its own definition value rather than from
-			// ButtonCornerRadius. Because it is written before the intent check, it applies under
-			// high contrast too.
-			ThemeGenerator.AddCornerRadiusResource(data, AssetResourceKeys.CheckBoxBorderNormalCornerRadiusKey, new CornerRadius(data.Definition.CheckBoxCornerRadius));
+			// ButtonCornerRadius, and an unusable value does not fall back to the button's radius
+			// but to square corners. Because it is written before the intent check, it applies
+			// under high contrast too.
+			ThemeGenerator.AddCornerRadiusResource(data, AssetResourceKeys.CheckBoxBorderNormalCornerRadiusKey, ThemeGenerator.CreateButtonCornerRadius(data.Definition.CheckBoxCornerRadius));
 
 			// Special High Contrast handling
 			if (data.Definition.Intent == ThemeIntent.HighContrast)
@@ -466,5 +487,56 @@
 			// ButtonLightBackgroundNormalBrush
 			ThemeGenerator.AddBrushResource(data, AssetResourceKeys.ButtonLightBackgroundNormalBrushKey, ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.Button, ThemeGenerator.ColorModifiers.Shade1 | ThemeGenerator.ColorModifiers.Tint));
 		}
+
+		/// <summary>
+		/// Tells whether a size from the theme definition can serve as a border width, a corner
+		/// radius or one side of a padding. The Thickness and CornerRadius constructors accept any
+		/// double, but elements such as Border reject negative, NaN and infinite components when
+		/// the value is assigned to them. Zero is usable, and there is no upper limit.
+		/// </summary>
+		private static bool IsUsableButtonMetric(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is a usable size, and the fallback otherwise. Math.Max
+		/// would not be enough here, because it passes NaN and positive infinity through.
+		/// </summary>
+		private static double CoerceButtonMetric(double value, double fallback)
+		{
+			return ThemeGenerator.IsUsableButtonMetric(value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Builds the uniform bullet border from the definition's width. An unusable width becomes
+		/// BulletBorderFallbackWidth, so the bullet keeps a visible outline.
+		/// </summary>
+		private static Thickness CreateBulletBorderThickness(double width)
+		{
+			return new Thickness(ThemeGenerator.CoerceButtonMetric(width, ThemeGenerator.BulletBorderFallbackWidth));
+		}
+
+		/// <summary>
+		/// Builds a uniform corner radius for a button or checkbox border. An unusable radius
+		/// becomes ButtonMetricFallback, which gives square corners.
+		/// </summary>
+		private static CornerRadius CreateButtonCornerRadius(double radius)
+		{
+			return new CornerRadius(ThemeGenerator.CoerceButtonMetric(radius, ThemeGenerator.ButtonMetricFallback));
+		}
+
+		/// <summary>
+		/// Replaces each unusable side of the button padding by ButtonMetricFallback. The sides are
+		/// independent of each other: one broken side does not discard the other three.
+		/// </summary>
+		private static Thickness CoerceButtonPadding(Thickness padding)
+		{
+			return new Thickness(
+				ThemeGenerator.CoerceButtonMetric(padding.Left, ThemeGenerator.ButtonMetricFallback),
+				ThemeGenerator.CoerceButtonMetric(padding.Top, ThemeGenerator.ButtonMetricFallback),
+				ThemeGenerator.CoerceButtonMetric(padding.Right, ThemeGenerator.ButtonMetricFallback),
+				ThemeGenerator.CoerceButtonMetric(padding.Bottom, ThemeGenerator.ButtonMetricFallback));
+		}
 	}
 }
